Resizing the custom fields form while someone is typing keeps the entered values, but the input being edited loses the keyboard focus, and in a text field the caret position goes too. After a resize, the same field should still have the focus, with the same half of a date-and-time field active and the caret or selection of a text field intact, so typing can simply continue.

The resize handler reads CustomValues into entered, calls UpdateView and passes the dictionary to RestoreValues. That round trip is only needed because UpdateView replaces the inputs; it probably disposes the old ones and creates new ones. The dictionary holds values by field id and nothing about which input was active. So the text survives, but the control the user was typing in is gone and nothing hands its focus to the successor.

Take a text field with id "a1" containing "Hello world", with the caret after "Hello". Under the present lines entered maps "a1" to "Hello world", the rebuilt box receives that text, and the handler ends there: position 5 is never read, and no input is asked to take the focus. With the change, focusedId is "a1", selectionStart is 5 and selectionLength is 0. After the values are back, RestoreFocus finds the new box by its Tag, focuses it and selects from 5 with length 0, so the next key lands after "Hello". If "world" was selected, the pair is 6 and 5, and the same word is selected again.

The deeper alternative is to stop rebuilding on resize and only move the existing inputs. That would avoid the loss altogether, but it means splitting layout from creation in UpdateView, which is a much larger change for the same visible result. Noting the state before the rebuild and applying it afterwards follows the pattern the handler already uses for values. The order matters: focus and selection have to be read before UpdateView, and the caret has to be set after RestoreValues, since assigning text to a box resets its selection.

A date-and-time field needs some care, because its two pickers share one Tag. Looking up by id alone could move the user from the time half to the date half, so IsTimePicker compares the Format on both sides, and any other input simply counts as not a time picker. The focus must also never be stolen: ContainsFocus is checked first, so when the user is working elsewhere in the window, focused is null, focusedId is null and nothing is focused. If the field no longer exists after the rebuild, the loop ends without a match. A numeric input gets its focus back but not its caret, because only TextBox is asked for a selection. I leave setting Contact alone, since that shows a new form rather than continuing an edit.

No public member changes. The contact view that creates this control and sets its Contact to null needs nothing new. A test should host the control in a shown form with an extra button, focus a text field, set a selection, resize and check the field id, SelectionStart and SelectionLength. It should repeat this for the time picker and check that its Format is still Time, and also resize with the button focused and check that the button keeps the focus.

@@ -40,10 +40,22 @@
             // Values are read only when inputs already exist; before the first layout there is
             // nothing to keep, so the restore step is skipped.
             Dictionary<string, object> entered = Controls.Count > 0 ? CustomValues : null;
+            // The input being edited is replaced as well, so its field and selection are noted
+            // first. Without the focus in this control nothing is noted and none is taken.
+            Control focused = ContainsFocus ? ActiveControl : null;
+            string focusedId = focused != null ? focused.Tag as string : null;
+            bool timePart = IsTimePicker(focused);
+            TextBox focusedText = focused as TextBox;
+            int selectionStart = focusedText != null ? focusedText.SelectionStart : 0;
+            int selectionLength = focusedText != null ? focusedText.SelectionLength : 0;
             UpdateView();
             if (entered != null)
             {
                 RestoreValues(entered);
+            }
+            if (focusedId != null)
+            {
+                RestoreFocus(focusedId, timePart, selectionStart, selectionLength);
             }
         }
 
@@ -82,6 +94,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Focuses the new input of the field that was being edited. Both pickers of a DateTime
+        /// field share one Tag, so timePart tells which of them to take; a text box also gets its
+        /// caret or selection back.
+        /// </summary>
+        private void RestoreFocus(string id, bool timePart, int selectionStart, int selectionLength)
+        {
+            foreach (Control child in Controls)
+            {
+                if (child.Tag as string == id && IsTimePicker(child) == timePart)
+                {
+                    child.Focus();
+                    if (child is TextBox)
+                    {
+                        ((TextBox)child).Select(selectionStart, selectionLength);
+                    }
+                    return;
+                }
+            }
+        }
+
+        private static bool IsTimePicker(Control control)
+        {
+            DateTimePicker picker = control as DateTimePicker;
+            return picker != null && picker.Format == DateTimePickerFormat.Time;
+        }
 
         private Contact contact;
         /// <summary>
